The help text for the conditional edge softness parameter always comes as two paragraphs: the remark about noise around color transitions, then the explanation that the replacement condition is set on the template image rather than the inspected image. Where space is tight, or where the surroundings already make the template point clear, that is more text than wanted, and there is no way to get less. Let whoever creates the companion ask for the first paragraph alone. Names and visibility must not differ, copies must keep the choice, and existing callers must still get the full text.

Today the static constructor fills one table, s_maps, and the _Maps override hands that table to every instance. The description in it is a single RecursiveMsgList: the noise message, two SpacingMsg.NewLine entries, and the template image message. Nothing an instance is constructed with has any influence on it, so a caller who wants only the noise remark has no route to it short of picking the list apart afterwards. The gap is in the metadata itself, which is why I want to solve it here and not in whatever displays it.

The natural switch is the one point through which an instance reaches its metadata, _Maps. If there are two finished tables and _Maps picks between them, the instance needs nothing beyond one boolean. Both tables stay static readonly and are built once per type, so the sharing that the header comment describes survives. I prefer this to altering the description per instance: s_maps is common to all instances, and shortening its text for one of them would shorten it for everyone.

To fill two tables without writing the names and visibility twice, I move the body of the static constructor into a private createMaps that takes the choice and returns a new Maps. I did consider building the short table by calling AddFromBase with s_maps as the source, since that method already merges one table into another. But I would have to know what it does when both sides hold the same key, and whether it carries the reverse names over. Running the same sequence twice relies only on calls that are already made in this way. The order inside stays as it is, with the base maps merged before the reverse lookup loop, so each table gets its own complete reverse lookup.

The spacers belong with the second paragraph, not with the first. If only the template message were made conditional, the short text would end in two stray line breaks. So both NewLine entries and the second message go under the same condition, and the comment about the blank line moves with them, because it is only true there.

Take an instance created with a PropertyItem and isRoot true. Under the present lines its description list holds four entries: noise message, NewLine, NewLine, template message. Under the new lines the same two-argument call leaves the flag false, _Maps returns s_maps, and the list holds the same four entries in the same order. Calling the new three-argument constructor with true as the last argument makes _Maps return the second table, whose list holds one entry, the noise message. Both tables map the instance name to "INSTANCE" and use ShowParameter.

Copies need attention. The copy constructor currently only forwards to the base, which knows nothing of the new field, so a copy of a short instance would silently fall back to the long text. It therefore has to take the flag from src. The header says copies are made through that constructor, so getCopy should pick this up without any change. The parameterless constructor leaves the flag at false and so gives the full text.

One thing has to be checked in the base class. A derived field assigned in a constructor body is still false while the base constructor runs. If LimitedNumber_Companion reads the description through _Maps at that point and keeps it, a short instance would hold the long text. Probably it reads _Maps on demand, since it is a property, but I want to confirm that. Names and visibility would be unaffected either way, as the tables agree on them.

I add an overload and leave the two-argument constructor alone, so compiled callers and any lookup by signature still find it. A test should pin down the four-entry description for the existing constructors, the single entry without trailing line breaks for the short form, equal reference name, display name, visibility and reverse lookup in both, and a copy of each kind keeping its description. It should also create a short instance first and a normal one after it, to show that neither affects the other.

@@ -2,8 +2,9 @@
  * Builds, once per type, the static metadata for a single numeric parameter. That metadata is its
  * reference name, localized display name, a two-paragraph description and default visibility,
  * followed by the LimitedNumber_Companion base maps and, last, the derived reverse name lookup.
- * Every instance reads this shared table through _Maps and carries no metadata of its own, and
- * copies are made through the copy constructor.
+ * A second table differs only in that its description is the first paragraph alone. Every instance
+ * reads one of the two shared tables through _Maps and carries only the choice between them, and
+ * copies are made through the copy constructor, which keeps that choice.
  */
 using Selmerix.Localization;
 using Misc.PropertyDescriptionCompanion;
@@ -18,46 +19,61 @@
         #region Statics
         const string s_name_INSTANCE = "";
         protected static readonly Maps s_maps;
+        // Same metadata as s_maps, but the description stops after its first paragraph.
+        static readonly Maps s_mapsBrief;
         static PARCOMPANION_CRE_ConditionalEdgeSoftness() {
-            // Created in the static constructor because s_maps is static readonly; that
-            // constructor runs once before the class is first used, so every Add below lands in
-            // this one shared object.
-            s_maps = new Maps();
+            // Static readonly tables, so both are built here, once, before the class is first used.
+            s_maps = createMaps(false);
+            s_mapsBrief = createMaps(true);
+        }
 
-            s_maps.referenceNameFromPropertyName.
+        static Maps createMaps(bool briefDescription) {
+            var maps = new Maps();
+
+            maps.referenceNameFromPropertyName.
                 Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE,
+            maps.AddDefaultDisplayName(s_name_INSTANCE,
                 Str.Edge_Softening.ImageProcessing);
             var sList = new RecursiveMsgList();
-            // The two NewLine spacers between the messages leave a blank line between the two
-            // description paragraphs.
             sList.
-                Add(Msg.S(Str.Increasing_Edge_Softening_may_reduce_noise_around_color_transitions_.Dflt)).
-                Add(SpacingMsg.NewLine).
-                Add(SpacingMsg.NewLine).
-                Add(Msg.S(Str.This_parameter_sets_the_replacement_condition_on_the_template_image_rather_than_the_inspected_image_.Dflt));
-            s_maps.AddDefaultDescription(s_name_INSTANCE, sList);
+                Add(Msg.S(Str.Increasing_Edge_Softening_may_reduce_noise_around_color_transitions_.Dflt));
+            if( !briefDescription ){
+                // The two NewLine spacers between the messages leave a blank line between the two
+                // description paragraphs.
+                sList.
+                    Add(SpacingMsg.NewLine).
+                    Add(SpacingMsg.NewLine).
+                    Add(Msg.S(Str.This_parameter_sets_the_replacement_condition_on_the_template_image_rather_than_the_inspected_image_.Dflt));
+            }
+            maps.AddDefaultDescription(s_name_INSTANCE, sList);
             const DisplayableParameter.ShowStates show = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
             // Merging the base maps happens before the reverse-mapping loop, so the loop sees the
             // table in its final form.
-            s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
+            maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
             //Automatically create the reverse mapping.
-            foreach( var a in s_maps.referenceNameFromPropertyName){
-                s_maps.propertyNameFromReferenceName.Add(a.Value, a.Key);
+            foreach( var a in maps.referenceNameFromPropertyName){
+                maps.propertyNameFromReferenceName.Add(a.Value, a.Key);
             }
+            return maps;
         }
         #endregion Statics
 
 
         #region Dynamics
-        protected override Maps _Maps { get { return s_maps; } }
+        readonly bool _briefDescription;
+        protected override Maps _Maps { get { return _briefDescription ? s_mapsBrief : s_maps; } }
 
 
 
         public PARCOMPANION_CRE_ConditionalEdgeSoftness(PropertyItem prop, bool isRoot):base(prop, isRoot){}
-        public PARCOMPANION_CRE_ConditionalEdgeSoftness(PARCOMPANION_CRE_ConditionalEdgeSoftness src):base(src){}
+        public PARCOMPANION_CRE_ConditionalEdgeSoftness(PropertyItem prop, bool isRoot, bool briefDescription):base(prop, isRoot){
+            _briefDescription = briefDescription;
+        }
+        public PARCOMPANION_CRE_ConditionalEdgeSoftness(PARCOMPANION_CRE_ConditionalEdgeSoftness src):base(src){
+            _briefDescription = src._briefDescription;
+        }
         public PARCOMPANION_CRE_ConditionalEdgeSoftness() {}
 
         PARCOMPANION_CRE_ConditionalEdgeSoftness ICopyable<PARCOMPANION_CRE_ConditionalEdgeSoftness>.getCopy() {
